A texture import settings asset only reaches textures sitting directly in its own folder, even though the type is described as forcing settings on everything under a folder. A project that wants one baseline for a whole folder tree needs a copy in every subfolder, and a nearer folder cannot adjust just a few options on top of a broader one.

Each asset should be able to opt in to covering its subfolders. Nearer folders should refine farther ones field by field. Adding, moving or deleting a settings asset should be picked up without a manual reset, and users need a way to reimport the textures an asset covers.

Today the processor builds a map from folder to settings asset. The key is Path.GetDirectoryName of each asset found through FindAssets with the "t:FolderTextureImportSettingOverride" filter. OnPreprocessTexture then looks up exactly Path.GetDirectoryName(assetPath). So a texture matches only when its own folder holds a settings asset. The code's own comment gives the example: "Assets/UI/Font/Override.asset" matches "Assets/UI/Font/A.png" but not "Assets/UI/Font/Sub/B.png". That clashes with the type's summary, which speaks of forcing the settings on textures under (以下) a folder. A user who lays out assets by subfolder has to repeat the same asset everywhere. Those copies then drift apart.

There is a second gap that matters more once scope can span a tree. The map is loaded only while settings is null, and nothing resets it. A settings asset created, moved or deleted after the first texture import keeps the old layout in effect until someone assigns null by hand, as the test project does. With tree scope this hurts more, because moving one asset changes which folders it covers.

I want the scope of an asset to be its own folder by default, so existing projects behave exactly as now. It should widen to the whole subtree when a plain bool, applyToSubfolders, is turned on. This is not an OverrideField, because it describes the asset itself rather than an importer option. It defaults to false, so every asset already saved loads with today's meaning.

For resolving a texture, I considered a "nearest asset wins entirely" rule. The OverrideField design already suggests something better. Apply returns the importer's current value when doOverride is off, so running several assets through Apply in sequence layers them naturally. If I collect every covering asset from the farthest folder to the nearest and apply each in turn, a nearer asset wins on every field it enables. Fields it leaves off keep whatever a farther asset set. No merging code is needed, and the per-field Apply method stays untouched.

The collection lives in a new public static FindSettingsFor(assetPath). It loads the map if it is null, starts at the texture's own directory and walks up with Path.GetDirectoryName. The asset in the texture's own folder is always taken. An ancestor's asset is taken only if its applyToSubfolders is on. Each hit is inserted at the front of the list, so the farthest folder comes first. The walk ends when the directory becomes empty. GetDirectoryName of a top folder like "Assets" gives an empty string, and I must not pass that back in. A null assetPath yields null and skips the loop. Separators stay consistent because keys and the walk both come from GetDirectoryName.

An intermediate asset without the flag does not block a farther one that has it. Take "Assets/UI/Base.asset" with the flag on and "Assets/UI/Font/Override.asset" with it off. "Assets/UI/Font/Sub/B.png" gets Base only, while "Assets/UI/Font/A.png" gets Base then Override. I also skip map entries whose asset compares equal to null. That is what a deleted settings asset looks like in a map built before the deletion, so a stale entry never reaches Apply.

OnPreprocessTexture becomes a loop over FindSettingsFor(assetPath), calling Apply with the cast importer for each entry. An empty list means no overrides. The readable step after it stays exactly as it is, so every texture is still imported readable. LoadSettings uses no instance state, so it becomes static and FindSettingsFor can call it. The call from OnPreprocessTexture goes away because FindSettingsFor handles the lazy load.

For freshness I add a static OnPostprocessAllAssets. If the map is loaded and any imported, deleted, moved or moved-from path belongs to a settings asset, it sets settings back to null. Deleted paths cannot be asked for their type. So LoadSettings also records the paths it loaded in a settingPaths set, and membership there counts as a hit. For other paths I only call AssetDatabase.GetMainAssetTypeAtPath when the path ends in ".asset". That keeps ordinary texture batches cheap. When settings is already null there is nothing to drop, so the method returns early.

I keep the public static settings field with its type, because callers reset the map by assigning null to it. That still works, and settingPaths is rebuilt alongside it on the next load.

Edits to an asset's values do not need invalidation. The map holds the loaded object, which is the same instance the inspector edits. One timing edge remains. If a new settings asset and textures arrive in the same import batch, those textures may be preprocessed before the postprocess callback drops the map. Overrides still take effect only when a texture is imported, as the processor's summary says.

That is why the asset also gets a context-menu action, "Reimport Covered Textures". It drops the map so the current layout is read, and finds textures under the asset's folder with the "t:Texture" filter. It keeps only paths whose importer is a TextureImporter and whose FindSettingsFor list contains this asset. Then it force-reimports them inside StartAssetEditing and StopAssetEditing, with the stop in a finally. FindAssets wants forward slashes, so the folder from GetDirectoryName has backslashes replaced. Reusing FindSettingsFor here means the menu and the importer can never disagree about scope.

Some comments become false and have to change. The file header says the processor applies "the matching asset's fields". The LoadSettings summary says a setting covers its folder "only, not subfolders". The comment there says settings assets added later are not seen. The key comment names only the lookup in OnPreprocessTexture. The wrapMode comment in Apply is still right within one asset. Across assets, though, a nearer asset's wrapMode is applied after a farther asset's per-axis values and resets all three axes, so I add that.

Two examples. First, Base.asset in "Assets/UI" has generateMipMaps with doOverride true and value false, and applyToSubfolders on. Today "Assets/UI/Icons/A.png" looks up "Assets/UI/Icons", finds nothing and keeps mipmaps on. With the new lines the walk reaches "Assets/UI", the flag admits Base, and mipmaps end up off. Second, Override.asset in "Assets/UI/Font" has only wrapMode set to Clamp. Today "Assets/UI/Font/A.png" gets Clamp and keeps the importer's mipmap setting. Afterwards it gets mipmaps off from Base and Clamp from Override. With applyToSubfolders left off on Base, both textures behave exactly as today.

Tests should pin down several things. A texture in the asset's own folder is covered with the flag off. A subfolder texture is covered only with the flag on. Field-wise layering works, as in the second example. FindSettingsFor returns farthest-first order and an empty list for uncovered paths. Creating a settings asset after the map is loaded sets settings back to null.

@@ -1,10 +1,12 @@
 /*
  * Lets a settings asset force chosen texture import options on the textures in its own folder.
  * Each option is an OverrideField pairing a doOverride flag with a value, so options left off keep
- * whatever the importer already had. FolderTextireImportSettingOverrideProcessor builds a
- * folder-to-asset map the first time a texture is preprocessed, then applies the matching asset's
- * fields before each texture import. After that it marks every texture readable, and it also marks
- * .fbx models readable.
+ * whatever the importer already had. An asset covers the textures directly in its folder, and with
+ * applyToSubfolders on it also covers every folder below it. FolderTextireImportSettingOverrideProcessor
+ * builds a folder-to-asset map the first time a texture is preprocessed, drops it again whenever a
+ * settings asset is imported, moved or deleted, and before each texture import applies every covering
+ * asset from the farthest folder to the nearest, so nearer folders refine farther ones. After that it
+ * marks every texture readable, and it also marks .fbx models readable.
  */
 using ALVERIX.VketCloudSDK.Core;
 using System;
@@ -145,6 +147,63 @@
         /// </summary>
         [OverrideField]
         public OverrideFieldInt anisoLevel = new OverrideFieldInt();
+
+        /// <summary>
+        /// When false, this asset covers only the textures directly in its own folder.
+        /// When true, it also covers every texture in the folders below it. A settings asset in a
+        /// nearer folder is applied after this one, so it wins on the fields it enables and leaves
+        /// the other fields as this asset set them.
+        /// </summary>
+        public bool applyToSubfolders = false;
+
+        /// <summary>
+        /// Reimports every texture this asset currently covers, so that changed fields or a changed
+        /// applyToSubfolders take effect without waiting for each texture's next import.
+        /// </summary>
+        [ContextMenu("Reimport Covered Textures")]
+        public void ReimportCoveredTextures()
+        {
+            var path = AssetDatabase.GetAssetPath(this);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // FindAssets expects forward slashes, while GetDirectoryName may give backslashes.
+            var folder = System.IO.Path.GetDirectoryName(path).Replace('\\', '/');
+
+            // Drop the map so settings assets added or moved since the last load are seen.
+            FolderTextireImportSettingOverrideProcessor.settings = null;
+
+            var targets = new System.Collections.Generic.List<string>();
+            foreach (var guid in AssetDatabase.FindAssets("t:Texture", new[] { folder }))
+            {
+                var texturePath = AssetDatabase.GUIDToAssetPath(guid);
+                if (!(AssetImporter.GetAtPath(texturePath) is TextureImporter))
+                {
+                    continue;
+                }
+                // FindAssets searches the whole subtree, so the same rule the importer uses decides
+                // which of these textures this asset actually covers.
+                if (FolderTextireImportSettingOverrideProcessor.FindSettingsFor(texturePath).Contains(this))
+                {
+                    targets.Add(texturePath);
+                }
+            }
+
+            AssetDatabase.StartAssetEditing();
+            try
+            {
+                foreach (var texturePath in targets)
+                {
+                    AssetDatabase.ImportAsset(texturePath, ImportAssetOptions.ForceUpdate);
+                }
+            }
+            finally
+            {
+                AssetDatabase.StopAssetEditing();
+            }
+        }
 
         /// <summary>
         /// Holds one overridable importer option. A new field starts with doOverride false, so a
@@ -201,21 +260,28 @@
         public static System.Collections.Generic.Dictionary<string, FolderTextureImportSettingOverride> settings;
 
         /// <summary>
+        /// Paths of the settings assets the current map was built from. Deleted paths can no longer
+        /// be asked for their type, so OnPostprocessAllAssets recognises them through this set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> settingPaths;
+
+        /// <summary>
         /// 処理順序。
         /// </summary>
         public override int GetPostprocessOrder() => 100;
 
         /// <summary>
-        /// Keyed by the folder that holds each settings asset, so a setting covers textures
-        /// directly in that folder only, not subfolders. Of two settings assets in one folder, the
-        /// last found is used.
-        /// </summary>
-        private void LoadSettings()
-        {
-            // The map is rebuilt from scratch on each call. OnPreprocessTexture calls this only
-            // while settings is null, so settings assets added or moved later are not seen until
-            // settings is set back to null.
+        /// Keyed by the folder that holds each settings asset. Whether a setting also reaches
+        /// subfolders is decided at lookup time by FindSettingsFor. Of two settings assets in one
+        /// folder, the last found is used.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            // The map is rebuilt from scratch on each call. It is loaded while settings is null,
+            // and OnPostprocessAllAssets sets it back to null when a settings asset is imported,
+            // moved or deleted, so the next texture sees the new layout.
             settings = new System.Collections.Generic.Dictionary<string, FolderTextureImportSettingOverride>();
+            settingPaths = new System.Collections.Generic.HashSet<string>();
             // The type filter searches the whole project, so a settings asset takes effect
             // wherever it is placed.
             var guids = AssetDatabase.FindAssets("t:FolderTextureImportSettingOverride");
@@ -224,13 +290,89 @@
                 var path = AssetDatabase.GUIDToAssetPath(guid);
                 var setting = AssetDatabase.LoadAssetAtPath<FolderTextureImportSettingOverride>(path);
 
-                // The key here and the lookup in OnPreprocessTexture both use
-                // Path.GetDirectoryName, so their separators match. For example,
-                // "Assets/UI/Font/Override.asset" is keyed by "Assets/UI/Font", which matches
-                // "Assets/UI/Font/A.png" but not "Assets/UI/Font/Sub/B.png".
+                // The key here and the walk in FindSettingsFor both use Path.GetDirectoryName,
+                // so their separators match. For example, "Assets/UI/Font/Override.asset" is keyed
+                // by "Assets/UI/Font", which matches "Assets/UI/Font/A.png" always and
+                // "Assets/UI/Font/Sub/B.png" only when applyToSubfolders is on.
                 var directory = System.IO.Path.GetDirectoryName(path);
                 settings[directory] = setting;
-            }
+                settingPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings assets that cover assetPath, farthest folder first. The asset in
+        /// the texture's own folder always covers it; an asset in an ancestor folder covers it only
+        /// when its applyToSubfolders is on. For example, with "Assets/UI/Base.asset" (subfolders
+        /// on) and "Assets/UI/Font/Override.asset", "Assets/UI/Font/A.png" gets Base then Override.
+        /// Loads the map first if it is not loaded.
+        /// </summary>
+        public static System.Collections.Generic.List<FolderTextureImportSettingOverride> FindSettingsFor(string assetPath)
+        {
+            if (settings == null)
+            {
+                LoadSettings();
+            }
+
+            var result = new System.Collections.Generic.List<FolderTextureImportSettingOverride>();
+            var ownDirectory = System.IO.Path.GetDirectoryName(assetPath);
+            var directory = ownDirectory;
+            // GetDirectoryName of a top folder such as "Assets" gives an empty string, which ends
+            // the walk.
+            while (!string.IsNullOrEmpty(directory))
+            {
+                // A settings asset deleted since the map was built compares equal to null here and
+                // is skipped.
+                if (settings.TryGetValue(directory, out var setting) && setting != null
+                    && (directory == ownDirectory || setting.applyToSubfolders))
+                {
+                    // Inserting at the front keeps the farthest folder first.
+                    result.Insert(0, setting);
+                }
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the map when a settings asset is imported, moved or deleted, so the next texture
+        /// import rebuilds it with the current folders. Textures already imported keep their
+        /// settings until they are imported again.
+        /// </summary>
+        private static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets, string[] movedAssets, string[] movedFromAssetPaths)
+        {
+            // Nothing is loaded, so the next texture builds a fresh map anyway.
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (TouchesSettings(importedAssets) || TouchesSettings(deletedAssets)
+                || TouchesSettings(movedAssets) || TouchesSettings(movedFromAssetPaths))
+            {
+                settings = null;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the paths was a settings asset at the last load or is one now.
+        /// </summary>
+        private static bool TouchesSettings(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (settingPaths != null && settingPaths.Contains(path))
+                {
+                    return true;
+                }
+                // Settings assets are saved as .asset files, so other paths skip the type query.
+                if (path.EndsWith(".asset", StringComparison.OrdinalIgnoreCase)
+                    && AssetDatabase.GetMainAssetTypeAtPath(path) == typeof(FolderTextureImportSettingOverride))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,16 +381,13 @@
         private void OnPreprocessTexture()
         {
 
-            // The map is loaded lazily on the first texture; it is static, so every processor
-            // instance shares it.
-            if (settings == null)
-            {
-                LoadSettings();
-            }
-
-            // A texture whose folder has no settings asset gets no overrides but still goes
-            // through the readable step below.
-            if (settings.TryGetValue(System.IO.Path.GetDirectoryName(assetPath), out var setting))
+            // FindSettingsFor loads the map lazily on the first texture; it is static, so every
+            // processor instance shares it. The list runs from the farthest covering folder to the
+            // nearest, so applying it in order lets a nearer asset win on every field it enables,
+            // while fields it leaves off keep what a farther asset set.
+            // A texture that no settings asset covers gets an empty list and no overrides but
+            // still goes through the readable step below.
+            foreach (var setting in FindSettingsFor(assetPath))
             {
                 // Inside OnPreprocessTexture, assetImporter is the importer of the texture being
                 // preprocessed, which is why the cast to TextureImporter is made here.
@@ -304,6 +443,8 @@
             // Setting wrapMode sets U, V and W together, so it goes first, and the per-axis
             // overrides below replace it only on axes whose flag is on. For example, wrapMode
             // Clamp with only wrapModeU set to Repeat leaves U on Repeat and V and W on Clamp.
+            // Across several covering assets each one is applied whole in turn, so a nearer
+            // asset's wrapMode resets all three axes that a farther asset set one by one.
             assetImporter.wrapMode = setting.wrapMode.Apply(assetImporter.wrapMode);
             assetImporter.wrapModeU = setting.wrapModeU.Apply(assetImporter.wrapModeU);
             assetImporter.wrapModeV = setting.wrapModeV.Apply(assetImporter.wrapModeV);
